When signing in to Facebook comes to nothing, the game is only told that it failed. A player who simply closes the Facebook dialog looks the same as one whose sign-in met an error, or one who signed in but whose id and name could not be fetched afterwards. The interface therefore cannot stay quiet after a deliberate cancel and offer a retry after a real problem. Let code that handles a failed sign-in find out which of these cases occurred. The existing failure notification must keep working unchanged for current subscribers.

A sign-in can end badly in two callbacks. OnLoginComplete finds that FB.IsLoggedIn is false, logs the SDK's text and calls OnLoginFailed. OnUserInfoReady finds an error on the request for the user's details, logs it, signs out of the SDK and calls the same OnLoginFailed. That method takes no argument and raises LoginFailed, which carries nothing either. Whatever the two callbacks knew about the cause therefore ends up in the log and nowhere else.

The first callback also merges two different situations. It tests only whether somebody is signed in, so a dialog that the player dismissed and a dialog that broke down take the same path. The difference is available there, in result.Error: with this SDK a dismissed dialog should come back without an error text, while a real fault brings one. That is my understanding of the SDK, and it still has to be checked on each target platform.

For the interface the distinction matters. A player who backs out has made a choice and needs no message, whereas an error deserves an explanation and perhaps a retry. The third case is different again: the player did everything right in the dialog and still ends up signed out, because the details did not arrive. I want three separate reasons, plus a value for the state in which nothing has failed.

The obvious way is to turn LoginFailed into an event that passes the reason. I reject it because the settings popup subscribes OnFbLoginFailed to the event as it is and also unsubscribes it, and changing the delegate type would most probably stop that from compiling. A second event beside the first would avoid the break, but every failure would then be announced twice and a subscriber would have to pick one. A readable property, LoginFailure, next to IsInitialized is lighter: existing handlers ignore it, and an interested handler reads it while LoginFailed is being raised.

Order is what makes the property trustworthy. OnLoginFailed receives the reason and stores it before it takes the handler and calls it, so a subscriber never sees the value of an earlier attempt. Passing the reason as a parameter also means neither callback can report a failure without naming one. FbLogin sets the property back to None before it calls FB.Login, so an old reason does not survive into a new attempt, even if the SDK were to answer at once from inside that call.

Take a player who closes the dialog, so that FB.IsLoggedIn is false and result.Error is null. Today the log gets "Facebook login failed: " with nothing after it, LoginFailed is raised, and a handler learns no more than that. With the new lines the log entry and the event are the same, but GetLoginFailure returns Cancelled, and a handler that reads LoginFailure sees that value. If result.Error is "timeout" instead, the handler today has exactly the same information as before, while afterwards it reads LoginError.

An empty error string should count as no error, just as null does. OnUserInfoReady already uses string.IsNullOrEmpty for its own test, so I use the same check in GetLoginFailure and both callbacks agree on what an error is. I do not search result.Text for a cancel marker, because that would tie the code to the shape of a response which nothing in the login callback reads at present. The price is that a fault the SDK reports without any text would be taken for a cancel, and I accept that, since there would be nothing useful to tell the player anyway.

In the second callback the reason is always UserInfoError, since that branch is only entered when the request brought an error. The sign-out from the SDK stays where it is, ahead of the notification, so a handler still runs with the player signed out. I keep this case apart from LoginError because the sensible message differs: the player's sign-in was accepted, and only the step after it went wrong.

The property describes the latest attempt and nothing more. It stays at None before the first sign-in, while one is running and after one that succeeded, because only OnLoginFailed ever sets another value. Signing out does not touch it, so a reason can still be read after a later FbLogout; only the next FbLogin clears it. The setter is private, like the one of IsInitialized, and the enum is public because callers must be able to compare against it.

Tests should pin down the mapping and the timing. A login result with no error while nobody is signed in must give Cancelled, one with an error text LoginError, and a failed details request UserInfoError, each read from inside a LoginFailed handler so that the order is covered too. One more should fail an attempt, start another and expect None before its answer arrives. FB is called statically here, so such tests probably need a stand-in for the SDK or a run in the editor.

@@ -14,6 +14,32 @@
 
 namespace Assets.Scripts.Server.Facebook
 {
+    /// <summary>
+    /// Why a sign-in came to nothing.
+    /// </summary>
+    public enum FbLoginFailure
+    {
+        /// <summary>
+        /// The latest sign-in has not failed, or there was none yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The player left the Facebook dialog without signing in.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// Facebook reported an error for the sign-in itself.
+        /// </summary>
+        LoginError,
+
+        /// <summary>
+        /// The sign-in went through, but the user's id and name could not be fetched.
+        /// </summary>
+        UserInfoError
+    }
+
     public class FbManager
     {
         private const string ReadPermissions = "public_profile";
@@ -33,6 +59,12 @@
 
         public bool IsInitialized { get; private set; }
 
+        /// <summary>
+        /// Why the latest sign-in failed. Already set when LoginFailed is raised; the next FbLogin
+        /// puts it back to None.
+        /// </summary>
+        public FbLoginFailure LoginFailure { get; private set; }
+
         public void Initialize()
         {
             FB.Init(OnInitComplete);
@@ -40,6 +72,7 @@
 
         public void FbLogin()
         {
+            LoginFailure = FbLoginFailure.None;
             FB.Login(ReadPermissions, OnLoginComplete);
         }
 
@@ -79,7 +112,7 @@
             if (!FB.IsLoggedIn)
             {
                 Debug.Log("Facebook login failed: " + result.Error);
-                OnLoginFailed();
+                OnLoginFailed(GetLoginFailure(result));
                 return;
             }
             FB.API(UserInfoQuery, HttpMethod.GET, OnUserInfoReady);
@@ -91,7 +124,7 @@
             {
                 Debug.LogError("Facebook user info failed: " + result.Error);
                 FB.Logout();
-                OnLoginFailed();
+                OnLoginFailed(FbLoginFailure.UserInfoError);
                 return;
             }
 
@@ -103,8 +136,19 @@
             }
         }
 
-        private void OnLoginFailed()
+        /// <summary>
+        /// Tells a dialog the player left from one that broke down: only the latter has an error.
+        /// </summary>
+        private static FbLoginFailure GetLoginFailure(FBResult result)
         {
+            return string.IsNullOrEmpty(result.Error) ? FbLoginFailure.Cancelled : FbLoginFailure.LoginError;
+        }
+
+        private void OnLoginFailed(FbLoginFailure failure)
+        {
+            // Set before the event, so that its handlers can read the reason.
+            LoginFailure = failure;
+
             var handler = LoginFailed;
             if (handler != null)
             {
